The Measurements node walks its whole set of child measurement nodes in five separate places. Four are the Select, Deselect, Enable and Disable All context-menu handlers. The fifth is the branch that applies an all-measurements tag during loading. Each place repeats the same foreach over the id-keyed dictionary and differs only in the one line it runs per child. Any future "apply to every measurement" action would copy the loop again. The traversal should live in one place, with no change to what the menus and loading do or to the order in which children are visited.

Today the class keeps its children in measurementNodes, a dictionary keyed by MeasurementID.ToString(). In five places the code enumerates every KeyValuePair of that dictionary and touches pair.Value. The four menu handlers set Enabled to true or false, or MeasurementEnabled to true or false. The all-measurements branch of LoadMeasurementsNode calls LoadMeasurementNode(node, structure, loader, false) on each child. None of these uses the key. Only the single statement inside the loop differs, so each loop restates the same boilerplate around one line.

My plan is one private helper that takes an Action<MeasurementNode> and runs it for each value in measurementNodes. Each of the five places then passes only its own statement. Action<T> lives in System, which the file already imports, so no new using is needed. I write the callbacks as anonymous delegates and not as lambdas, to match the file's older style. Anonymous delegates still read cleanly at one line each.

I considered two other shapes. One is a pair of helpers, SetAllEnabled(bool) and SetAllMeasurementEnabled(bool). That would cover the menu handlers but leave the loading loop duplicated, and it would add a new method for every new bulk action. The other is to fold the four handlers into one EventHandler that inspects the sender. That ties behaviour to menu item identity and makes the handlers harder to follow. The Action-based helper covers all five sites with a single method and leaves the four handlers as the small named targets that GetNodeMenuItems already wires up.

Order is the edge case to check. The old loops enumerate the dictionary's pairs, and the helper enumerates measurementNodes.Values. For the same Dictionary instance these yield values in the same order, so children are visited exactly as before. That matters mainly for loading, where LoadMeasurementNode may log errors and a test could observe their sequence. The helper does not check whether the dictionary is empty, and neither did the old loops. When the constructor returned early because no definition was found, every bulk action still does nothing.

Naming inside LoadMeasurementsNode needs care. The same foreach body later declares a local called measNode, so the delegate parameter cannot also be called measNode. C# would reject that as giving the name two meanings in overlapping scopes. I call the parameter child at every call site. The delegate in the loading branch captures the loop variable node plus structure and loader, and the helper invokes it immediately before the continue. Capture semantics cannot change which tag gets applied.

Here is one example. Suppose the children are keyed "MeasA" and "MeasB" and the user clicks Deselect All Measurements. Today the handler loops over both pairs and sets MeasA.Enabled and then MeasB.Enabled to false. With the helper, onDeselectAllMeasurementsClicked passes a delegate that sets child.Enabled = false, and the helper calls it for MeasA and then MeasB, with the same result. Here is a second. Take a saved Measurement tag whose id IsAllMeasurementsString accepts. Today each child receives LoadMeasurementNode(node, structure, loader, false). Afterwards the helper calls the delegate once per child, and each child receives that same call with false as the last argument. The continue that follows is kept.

Nothing public changes. The constructor, LoadMeasurementsNode, both LocateMeasurement overloads and the descriptor keep their signatures, so TestGroup and TestPoint are unaffected. I leave the case-insensitive id scan and the obsolete-name scan in LoadMeasurementsNode alone. They search for a match and stop at the first hit or filter by value, so they are not applying an action to every child and do not fit the helper. LocateMeasurement(definition) returns early for the same reason. I give the helper a short summary comment naming its callers, and the existing comments elsewhere stay accurate.

A test should build a MeasurementsNode from a structure with at least two measurement definitions. It should invoke each of the four menu actions and assert that every child's Enabled or MeasurementEnabled flag ends at the expected value. It should also load a Measurements XML containing an all-measurements tag and check that every child picked the tag up with the non-limit-check flag, exactly as it does today.

@@ -149,6 +149,18 @@
         {
             return string.Compare(node1.MeasurementDefinition.DisplayName, node2.MeasurementDefinition.DisplayName);
         }
+        /// <summary>
+        /// Runs action once for every child in measurementNodes, in the dictionary's enumeration
+        /// order. Loading an all-measurements tag and the select, deselect, enable and disable
+        /// menu handlers all go through here.
+        /// </summary>
+        private void ApplyToAllMeasurements(Action<MeasurementNode> action)
+        {
+            foreach (MeasurementNode child in measurementNodes.Values)
+            {
+                action(child);
+            }
+        }
         #endregion
 
         #region Loading
@@ -180,10 +192,10 @@
                         // passes true.
                         if (measurementsDefinition != null && measurementsDefinition.IsAllMeasurementsString(measId))
                         {
-                            foreach (KeyValuePair<string, MeasurementNode> pair in measurementNodes)
+                            ApplyToAllMeasurements(delegate(MeasurementNode child)
                             {
-                                pair.Value.LoadMeasurementNode(node, structure, loader, false);
-                            }
+                                child.LoadMeasurementNode(node, structure, loader, false);
+                            });
                             continue;
                         }
 
@@ -363,31 +375,19 @@
         }
         private void onSelectAllMeasurementsClicked(object sender, EventArgs args)
         {
-            foreach (KeyValuePair<string, MeasurementNode> pair in measurementNodes)
-            {
-                pair.Value.Enabled = true;
-            }
+            ApplyToAllMeasurements(delegate(MeasurementNode child) { child.Enabled = true; });
         }
         private void onDeselectAllMeasurementsClicked(object sender, EventArgs args)
         {
-            foreach (KeyValuePair<string, MeasurementNode> pair in measurementNodes)
-            {
-                pair.Value.Enabled = false;
-            }
+            ApplyToAllMeasurements(delegate(MeasurementNode child) { child.Enabled = false; });
         }
         private void onEnableAllMeasurementsClicked(object sender, EventArgs args)
         {
-            foreach (KeyValuePair<string, MeasurementNode> pair in measurementNodes)
-            {
-                pair.Value.MeasurementEnabled = true;
-            }
+            ApplyToAllMeasurements(delegate(MeasurementNode child) { child.MeasurementEnabled = true; });
         }
         private void onDisableAllMeasurementsClicked(object sender, EventArgs args)
         {
-            foreach (KeyValuePair<string, MeasurementNode> pair in measurementNodes)
-            {
-                pair.Value.MeasurementEnabled = false;
-            }
+            ApplyToAllMeasurements(delegate(MeasurementNode child) { child.MeasurementEnabled = false; });
         }
         public override string FileExtender
         {
